In Barber of Seville, Bumble Bee, Danny Boy and Gymnopedie, the looping background motion can be started by a cue but never ended by one, so a quiet ending still has things spinning and swinging behind it. Please make cue 7, which these four songs ignore today, end that motion for the rest of the song. In Barber of Seville, Danny Boy and Gymnopedie the looping objects should stop and fade out. In Bumble Bee the swinging object should ease to a still pose and stay on screen. The other cues should behave as they do now.

The looping tweens in these effects have a start and no end. In Danny Boy, cue 4 gives fg4 a ping-pong scale toward (10, 50, 1) every 3 seconds and a full turn every 30 seconds, and both run until something cancels them. Gymnopedie turns fg5 once every 3 seconds with setLoopClamp, and Bumble Bee finishes its chain on fg4 with a ping-pong toward -85. After the last of these cues, the only one left in each chain is 8, which fires confetti and touches none of the loops.

Cue 7 is the natural slot. In all four methods the branch for 8 directly follows the last effect cue, and a 7 matches nothing, so it falls through silently. The number reaches these methods as the plain argument i from the dispatching code in the other part of the class, for example doGymnopedieEffect(i), so no signature has to change. What I still have to check is whether any existing song data already sends a 7 to one of these songs, because it would stop being a no-op.

Three of the songs need the same two steps per object, so I want one small private helper, windDownLoop, taking the object and a fade time. It cancels everything on the object and then fades it to 0. The cancel has to come first. If cue 7 arrives while a fade-in is still running, two alpha tweens would otherwise drive the same object toward different values, and which one wins would depend on timing.

The tempting alternative is to let the motion continue during the fade and cancel it in a completion callback. That looks a little softer, because a spin does not halt while still faintly visible. But it leaves an unfinished fade-in free to fight the fade-out, and the late cancel would also kill any tween that another cue had started on that object in the meantime. Stopping at once is predictable, and the fades are short enough that the halt should not draw much attention.

Bumble Bee should not use the helper. The chain on fg4 only rotates it, so it is probably a permanent part of the scene, and fading it would leave a hole. There I cancel fg4 and its first child separately, since cancelling an object does not reach its children, and ease both into a still pose. For fg4 I use -40, an angle the chain already visits; the child levels out and glides to x -12, which is probably one end of its own swing.

The delayed stages matter here. Suppose cue 7 arrives 5 seconds after cue 1. Today fg4 carries on to -90 by 8 seconds, turns to -40 from 8.01, and begins its endless ping-pong at 12.10. With the new branch, the cancel takes the two waiting stages away along with the running one, and fg4 eases straight to -40 over 3 seconds, arriving at 8 seconds and staying there. Without that cancel, the loop would wake up after the pose had settled.

For Gymnopedie, take cue 7 arriving 12 seconds after cue 4. At present nothing happens: fg5 stays at 0.3 and makes another full turn every 3 seconds. Under the new code fg5 stops and goes from 0.3 to 0 in 2 seconds, while fg3, whose 10 second fade has finished, stays at 1. I cancel fg4 itself without fading it, because its 25 children probably each carry their own alpha pulse, and LeanTween's alpha also reaches down into children. Fading the parent as well could push them brighter for a moment, so each child gets its own wind-down instead.

Danny Boy needs four objects: fg3, children 2 and 3 of fg1, and fg4. Cue 4 already fades out fg3 and child 2 but leaves their rotations turning while hidden, as the comment there says. Winding them down is invisible when they are already at 0, yet it does end the motion. That comment should now say that cue 7 is where the turning stops. Children 1 and 5 of fg1, the halo, are only faded in there, so they stay lit, and cue 7 does not touch fg2 either.

One limit is worth accepting. The cancelled objects keep whatever position, angle or scale they had at that moment, so sending a start cue again later would loop between different end points. Restoring the layout would mean remembering starting transforms, which is more than an ending needs. The Gymnopedie crossfade on fg1, run by resetGymnopedieBG, is the backdrop itself, so I leave it cycling.

A test in a scene should send each song's looping cues, then 7, and confirm after the longest fade that no listed object is still tweening and that the faded ones are at alpha 0. For Bumble Bee it should send 7 before the 8 second mark, wait beyond 12.10 seconds, and confirm that fg4 rests at -40. It is also worth sending 7 during a fade-in, and sending 8 afterwards to see that confetti still fires.

@@ -82,6 +82,12 @@
 			LeanTween.alpha(fg5.transform.GetChild(0).gameObject, 0f, 0.3f).setEaseInQuart().setDelay(0.15f);
 			LeanTween.alpha(fg5.transform.GetChild(1).gameObject, 0f, 0.3f).setEaseInQuart().setDelay(0.25f);
 			LeanTween.alpha(fg5.transform.GetChild(2).gameObject, 0f, 0.3f).setEaseInQuart().setDelay(0.35f);
+		} else if(i == 7){
+			// Ends the drift from cue 3 and the two spins from cue 4. The fg5 flashes do not loop,
+			// so they are left to finish on their own.
+			windDownLoop(fg4, 3f);
+			windDownLoop(fg6, 3f);
+			windDownLoop(fg7, 3f);
 		} else if(i == 8){
 			confettimaker.startConfetti();
 		}
@@ -187,6 +193,16 @@
 			LeanTween.rotateZ(fg4, -90f, 8f).setEaseInOutQuad();
 			LeanTween.rotateZ(fg4, -40f, 4f).setEaseInOutQuad().setDelay(8.010f);
 			LeanTween.rotateZ(fg4, -85f, 8f).setEaseInOutQuad().setDelay(12.10f).setLoopPingPong();
+		} else if(i == 7){
+			// Cancelling fg4 also drops any stage of the cue 1 chain that is still waiting on its
+			// delay, so the ping-pong cannot start after this cue.
+			GameObject swingchild = fg4.transform.GetChild(0).gameObject;
+			LeanTween.cancel(fg4);
+			LeanTween.cancel(swingchild);
+			// Cue 1 never fades these in, so they settle into a still pose and stay visible.
+			LeanTween.rotateZ(fg4, -40f, 3f).setEaseOutQuad();
+			LeanTween.rotateLocal(swingchild, new Vector3(0f,0f,0f), 1f).setEaseOutQuad();
+			LeanTween.moveLocalX(swingchild, -12f, 3f).setEaseOutQuad();
 		} else if(i == 8){
 			confettimaker.startConfetti();
 		}
@@ -262,7 +278,8 @@
 			//halo
 			LeanTween.alpha(fg1.transform.GetChild(1).gameObject, 1f, 5f);
 			// Cue 4 brings in children 1 and 5 and fades out fg3 and child 2. The rotations
-			// started in cues 2 and 3 are not cancelled, so they keep turning while hidden.
+			// started in cues 2 and 3 are not cancelled here, so they keep turning while hidden
+			// until cue 7 stops them.
 			LeanTween.alpha(fg1.transform.GetChild(5).gameObject, 1f, 5f);
 			LeanTween.alpha(fg3, 0f, 2f);
 			
@@ -275,6 +292,13 @@
 			// fg4 ping-pongs its scale to (10, 50, 1) every 3s while turning once every 30s.
 			LeanTween.scale(fg4, new Vector3(10f,50f,1f), 3f).setEaseInOutQuad().setLoopPingPong();
 			LeanTween.rotateAroundLocal(fg4, new Vector3(0f,0f,1f), 360f, 30f).setLoopClamp().setEaseLinear();
+		} else if(i == 7){
+			// Ends every loop from cues 2 to 4, including the ones cue 4 has already hidden. The
+			// halo children 1 and 5 do not loop, so they stay lit.
+			windDownLoop(fg3, 4f);
+			windDownLoop(fg1.transform.GetChild(2).gameObject, 4f);
+			windDownLoop(fg1.transform.GetChild(3).gameObject, 4f);
+			windDownLoop(fg4, 4f);
 			
 		} else if(i == 8){
 			confettimaker.startConfetti();
@@ -473,9 +497,28 @@
 			LeanTween.rotateAroundLocal(fg5, new Vector3(0f,0f,1f), 360f, 3f).setEaseLinear().setLoopClamp();
 			LeanTween.alpha(fg5, 0.3f, 0.15f);
 			LeanTween.alpha(fg3, 1f, 10f);
-		} else if(i == 8){
-			confettimaker.startConfetti();
-		}
+		} else if(i == 7){
+			// Only the spin of fg4 itself is stopped. Its 25 children each have their own alpha
+			// pulse from cue 4, so they are faded one by one.
+			LeanTween.cancel(fg4);
+			for(int a = 0;  a < 25;  a++){
+				windDownLoop(fg4.transform.GetChild(a).gameObject, 2f);
+			}
+			windDownLoop(fg5, 2f);
+		} else if(i == 8){
+			confettimaker.startConfetti();
+		}
+	}
+
+	/// <summary>
+	/// Stops every tween on obj where it stands and fades it to 0 over fadetime seconds. Children
+	/// of obj keep their own tweens, so a looping child needs its own call.
+	/// </summary>
+	private void windDownLoop(GameObject obj, float fadetime){
+		// Cancelling first also stops an unfinished fade-in or alpha loop from fighting the
+		// fade-out.
+		LeanTween.cancel(obj);
+		LeanTween.alpha(obj, 0f, fadetime).setEaseInOutQuad();
 	}
 
 	/// <summary>
